The horizontal and vertical resolution of a bitmap exists only in memory. An image opened from a stream always reports 96 DPI, whatever its file records, and a resolution set before saving never reaches the saved file. A 300 DPI logo therefore gets its text laid out and its print size worked out as if it were 96 DPI. We want opened images to report the resolution their file records, and saved files to record the bitmap's own resolution. Images with no usable resolution should stay at 96, and bitmaps whose resolution already matches should save as they do today.

The wrapper keeps its DPI in two plain integers, dpiX and dpiY, both initialised to 96. Nothing connects them to the image they describe. The stream constructor decodes the file and leaves the integers alone, and its comment says so outright. Both Save methods hand the image straight to an encoder without looking at the integers. The resolution is therefore lost in both directions.

It matters because the value is used. GraphicsWrapper takes its Dpi from HorizontalResolution, and GenericWindowsPrinter copies both resolutions onto the bitmap it sets up. A wrong number there means text of the wrong size, or probably a page of the wrong physical size, with no error to point at the cause.

ImageSharp already does the hard part. Every image has a Metadata object with a horizontal value, a vertical value and a unit, which its decoders fill in and its encoders for formats such as PNG and JPEG write out. I only need to translate between that object and the two integers, so no file header has to be parsed here and no new dependency comes in beyond the library's Metadata namespace.

The unit is where a naive version goes wrong. PNG stores pixels per metre, JPEG can store dots per inch or per centimetre, and either can store a bare aspect ratio that says nothing about size. Casting HorizontalResolution to int would report 11811 DPI for an ordinary 300 DPI PNG. So ReadResolution switches on ResolutionUnits first, multiplies by 1, 2.54 or 0.0254, and treats anything else as having no DPI.

Take that PNG with 11811 pixels per metre on both axes. Today the constructor decodes it and the wrapper reports 96 by 96. With the new code, 11811 times 0.0254 is 299.9994, which Math.Round turns into 300, so both properties report 300. Truncating would give 299, which is why I round: whole DPI values rarely survive the trip through whole pixels per metre exactly.

The other direction works the same way. Take a new bitmap with SetResolution(203, 203) that is saved as PNG. Today the integers hold 203, but the encoder only sees the metadata, which for a new image is the library's default of 96 per inch. With WriteResolution running first, the metadata says 203 per inch and the PNG should hold about 7992 pixels per metre. Opening that file gives 202.9968, rounded back to 203.

For the fallback I treat both axes together. If either rounded value is below 1 or does not fit an int, or if the file only records an aspect ratio, both stay at 96. Mixing a recorded horizontal value with a default vertical one would invent a non-square resolution that nobody asked for. Valid files whose two axes really differ keep both values, because the properties are already separate.

I considered pushing the DPI into the metadata inside SetResolution and leaving Save alone. It would work, but it spreads the responsibility over every place that assigns the fields, and the metadata is also reachable through InternalImage, so a caller could change it in between. Doing the work at the moment of saving gives one rule: what the wrapper reports is what gets written. The cost is that saving may update the metadata of the wrapped image, which seems acceptable since it then agrees with the wrapper.

I do not want WriteResolution to overwrite unconditionally, though. It first reads the metadata through the same conversion and returns if the result already equals dpiX and dpiY. A fresh bitmap at 96 then passes through untouched, so its output has no reason to differ from today's. An opened file that nobody changed keeps its exact stored numbers and unit, and one that carries only an aspect ratio keeps that ratio instead of having it replaced by a made-up 96 DPI.

SetResolution accepts any integers today, and I leave that as it is, since rejecting values there would be a new exception for callers. Zero or a negative number makes no sense in a file, however, so WriteResolution returns early for those and the metadata stays as it was. The getters still return exactly what the caller set.

The visible change for existing callers is deliberate: a bitmap opened from a stream may now report something other than 96. Code that draws text on such a bitmap will get a different text size if the file records, say, 300. That is what the request asks for, but places that open logos and then draw on them should be checked, as some may have been tuned around the constant 96. A caller that wants the old figure can call SetResolution(96, 96) after opening. Pixel values and dimensions do not depend on any of this.

The signatures stay as they are, so the printers and the renderer need no changes to compile. PrinterHelper saves a logo by path, and that file will now carry the logo's DPI where its format has room for it. Formats without such a field will presumably keep dropping it, which this class cannot help. The choice of encoder is unaffected: a .jpg path still goes to jpgEncoder, and the stream overload still writes PNG whatever its second argument says.

Copies should fit in as well. The copying constructor probably takes over both the DPI and the image's metadata, which I would confirm with a test that opens a file, clones the wrapper, saves the clone and compares the resolutions. Even if the metadata were not carried over, the comparison in WriteResolution would notice the mismatch and write the clone's own numbers.

Tests should pin the round trip first: set 203 by 203, save to a MemoryStream, rewind, open, expect 203 on both axes, then the same with 203 by 180 to catch swapped axes. A .jpg path deserves its own round trip because it uses another encoder and unit. Opening should be covered for each of the three real units, for an aspect-ratio-only image that must report 96, and for a value that rounds to zero, such as 10 pixels per metre. Last, a bitmap set to 0 by 0 should still save without an exception.

@@ -2,12 +2,14 @@
  * Wraps an ImageSharp Rgba32 image together with a horizontal and vertical DPI that default to 96
  * and are kept apart from the pixel data. GraphicsWrapper mutates the image through InternalImage
  * and reads the DPI for text layout. Images come from a size, a stream or another wrapper, and
- * copies carry both pixels and DPI. The wrapper owns the image and disposes it.
+ * copies carry both pixels and DPI. The DPI is taken from the file when a stream is opened and
+ * recorded in the file on saving. The wrapper owns the image and disposes it.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Bmp;
 using SixLabors.ImageSharp.Formats.Jpeg;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Metadata;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 using System.Drawing;
@@ -23,8 +25,12 @@
             Quality = 100
         };
         private readonly Image<Rgba32> bitmap;
-        private int dpiX = 96;
-        private int dpiY = 96;
+        private const int DefaultDpi = 96;
+        // Factors that turn a resolution per centimeter or per meter into one per inch.
+        private const double CentimetersPerInch = 2.54;
+        private const double MetersPerInch = 0.0254;
+        private int dpiX = DefaultDpi;
+        private int dpiY = DefaultDpi;
         private PixelFormat pixelFormat;
 
         public BitmapWrapper(int width, int height, PixelFormat pixelFormat = PixelFormat.RGBA32)
@@ -41,9 +47,10 @@
 
         public BitmapWrapper(Stream stream)
         {
-            // Decodes with the format ImageSharp detects and converts to Rgba32, and the DPI stays
-            // at the 96 default instead of coming from the file.
+            // Decodes with the format ImageSharp detects and converts to Rgba32. The DPI comes from
+            // the file, or stays at the 96 default when the file records no usable one.
             bitmap = Image.Load<Rgba32>(stream);
+            ReadResolution(bitmap.Metadata, out dpiX, out dpiY);
 
             UpdateData();
         }
@@ -64,6 +71,66 @@
             pixelFormat = PixelFormat.RGBA32;
         }
 
+        /// <summary>
+        /// Converts the resolution in the metadata to whole dots per inch. Metadata that holds only
+        /// a pixel aspect ratio, or an unusable value on either axis, gives the default for both.
+        /// </summary>
+        private static void ReadResolution(ImageMetadata metadata, out int horizontal, out int vertical)
+        {
+            horizontal = DefaultDpi;
+            vertical = DefaultDpi;
+
+            double factor;
+            switch (metadata.ResolutionUnits)
+            {
+                case PixelResolutionUnit.PixelsPerInch:
+                    factor = 1;
+                    break;
+                case PixelResolutionUnit.PixelsPerCentimeter:
+                    factor = CentimetersPerInch;
+                    break;
+                case PixelResolutionUnit.PixelsPerMeter:
+                    factor = MetersPerInch;
+                    break;
+                default:
+                    return;
+            }
+
+            // Example: 300 DPI is stored in a PNG as 11811 pixels per meter, which converts to
+            // 299.9994, so the result is rounded and not truncated.
+            double x = Math.Round(metadata.HorizontalResolution * factor);
+            double y = Math.Round(metadata.VerticalResolution * factor);
+            if (IsUsableDpi(x) && IsUsableDpi(y))
+            {
+                horizontal = (int)x;
+                vertical = (int)y;
+            }
+        }
+
+        private static bool IsUsableDpi(double dpi)
+        {
+            return dpi >= 1 && dpi <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts the DPI into the image metadata, from where the encoders write it to the file.
+        /// </summary>
+        private void WriteResolution()
+        {
+            // A file cannot hold a zero or negative DPI, so the metadata is left as it is.
+            if (dpiX <= 0 || dpiY <= 0)
+                return;
+
+            // Metadata that already means the same DPI keeps its own unit and exact values.
+            ReadResolution(bitmap.Metadata, out int storedX, out int storedY);
+            if (storedX == dpiX && storedY == dpiY)
+                return;
+
+            bitmap.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
+            bitmap.Metadata.HorizontalResolution = dpiX;
+            bitmap.Metadata.VerticalResolution = dpiY;
+        }
+
         public PixelFormat PixelFormat => pixelFormat;
 
         public Image<Rgba32> InternalImage => bitmap;
@@ -75,6 +142,10 @@
 
         public int VerticalResolution => dpiY;
 
+        /// <summary>
+        /// Sets the DPI used for text layout and recorded in saved files. The pixels are not
+        /// rescaled.
+        /// </summary>
         public void SetResolution(int dpiX, int dpiY)
         {
             this.dpiX = dpiX;
@@ -117,6 +188,8 @@
 
         public void Save(string path)
         {
+            WriteResolution();
+
             // Only an exact lowercase .jpg extension gets the quality-100 JPEG encoder, and other
             // paths, including .jpeg or .JPG, use the encoder ImageSharp picks from the extension.
             if (Path.GetExtension(path) == ".jpg")
@@ -127,6 +200,8 @@
 
         public void Save(MemoryStream stream, ImageFormat png)
         {
+            WriteResolution();
+
             // Always writes PNG using the shared static encoder.
             bitmap.Save(stream, pngEncoder);
         }
